The HTML load and save handler is harder to follow than it should be. Several methods declare a local at the top and only give it a value much later. The name `data` means a parsed document in the loads and an output provider in the saves. The stream save works out its output name through `flag`, `text`, `text2` and `text3` inside three levels of conditions, and the writer save nests its directory check the same way. Make these methods read directly, with locals introduced where they get their value and the file name rules visible at a glance. Loading and saving must behave exactly as today.

The awkwardness here is in how the methods are written, not in what they do. `z0ho`, `Deserialize`, `LoadDocument` and `z0jo` each open with a bare declaration such as `DocumentRoot data;` or `HtmlOutputProvider data;` and assign it further down. The reader meets a name with no value, goes through a guard or a run of setup calls, and then has to connect the assignment back to the declaration.

That style gains nothing in these methods. In both loads the variable is assigned once, straight after the guard that may return false, and nothing before that point uses it. The same holds for `reader` in `LoadDocument` and for the provider in `z0jo`. Declaring each one with `var` on the line that constructs it says the same thing in one place, and the type is still spelled out by the constructor call. The stream save already does this with `var data = new HtmlOutputProvider();`, so I am extending a habit the code has.

The second source of friction is the name `data`. In the loads it is a `DocumentRoot`, the parsed HTML. In the two saves it is an `HtmlOutputProvider`, which is the thing that writes. Since these methods sit next to each other, I want the two roles to look different. I keep `data` for the parsed root, where it is passed to `LoadDocument` under that same name, and call the output object `provider` in both saves.

The stream save is where the naming costs most. It has `text`, `text2` and `text3`, and only by reading all of it does one learn that `text2` is the incoming file name, `text3` is the base name with a suffix, and `text` is a path kept for after the main write. The last one matters because it is tested about fifty lines after it is declared, where `if (text != null)` says nothing about its purpose. I name it `extraOutputPath`, call the base `baseName`, and use `options.FileName` directly instead of copying it into a local.

The conditions around those names are nested for no reason. The outer branch asks whether `options.z0zfk()` is non-empty, the next level stores `Path.IsPathRooted` in `flag` and tests it, and the innermost asks whether the file name is non-empty. None of those levels has an else or does any other work, so together they are one condition with three parts. I write them as one `else if` joined by `&&`, in the same order. Short-circuiting means `Path.IsPathRooted` still runs only on a non-empty path, and the file name is still looked at only when the path is rooted.

Take a save outside fixed-name mode with the rooted path `/out` and the file name `report.htm`. Today `flag` is true, `text2` is `report.htm`, `text3` is `report` followed by `z0ZzZzogf.z0bdk`, the provider gets that base plus `z0ZzZzalf.z0bsk` through `z0fb`, and `text` is `/out` combined with the base. With the new form all three parts of the condition hold, `baseName` has the same value, `z0fb` receives the same argument, and `extraOutputPath` holds the same combined path, which is passed to `z0sb` after `z0db`.

Now take the relative path `out` with the same file name. Today the outer test passes, `flag` is false, and `text` stays null, so only `z0db` runs. In the new form the second part of the condition fails, the branch is skipped and `extraOutputPath` stays null, with the same result. A rooted path with an empty file name fails at the third part instead and also ends with only `z0db`.

The one small difference in evaluation is that `options.FileName` is read twice when the branch is taken, where it used to be copied once. I take it to be a plain property, which is probably right given that it sits beside `IncludeSelectionOnly` and `ContentEncoding` on the same options object. The method already calls `options.z0zfk()` repeatedly on the same assumption, so I see no reason to carry another local for it.

The writer save has a milder version of the same nesting: a non-empty test on the options path with `Directory.Exists` inside it, and the extra output inside that. Again neither level has an else, so I join them. If the path is `/out` and that directory exists, `z0fb`, `z0nb`, `z0ab` and `z0sb` run in that order and the method returns. If `/out` does not exist, or the path is empty, control falls to the plain `z0nb` and `z0ab`, just as it does now.

I considered going further and sharing the option setup between the two saves, since they make many of the same calls. They are not identical, though: the stream save passes `false` to `z0ldk` and `true` to `z0gdk`, while the writer save takes values from `Formated` and `ForPrint` and calls `z0ldk` twice. Folding them together would force a choice about the order of calls whose effects I would first have to check. That is a separate question from readability, so each sequence keeps its calls and its order, including the early `z0ldk(true)`.

I also considered replacing the explicit `reader.Dispose()` and `data.Dispose()` calls with `using` blocks. That would alter what happens when an exception is thrown partway, and `z0ho` has no disposal in the lines I am touching, so it would raise the question of whether it should. I do not want a change of lifetime hidden in a tidy-up. The disposal calls stay where they are.

The guards that return false at the start of each operation keep their arguments and their position ahead of any construction. In the writer save the null checks still come first, so the same exception is thrown for the same bad argument. I leave the `flag3` condition in the stream save alone too: it is read on the line right before its test, and it has no part in choosing file names. Only the provider's name changes inside its body.

One comment has to move with the names. The explanation inside the file name branch says that `text` becomes the base combined with the path, which would point at a variable that no longer exists, so it now refers to `extraOutputPath`. Its account of when the name is used remains accurate because the condition is the same. The comment about fixed-name mode also still holds. A derived handler calls `z0zfk(true)`, so I treat that branch as live and keep it first.

Nothing that other classes rely on is affected, since every renamed item is a local and the signatures stay as they are. Tests worth having would pin the branches: a stream save with a rooted path and a file name, one with a relative path, one with a rooted path but no file name, and one in fixed-name mode. For the writer save, an existing directory, a missing one and an empty path cover the joined condition. Each should give the same main output and the same extra output, or none, before and after.

@@ -27,12 +27,11 @@
 
 		public override bool z0ho(TextReader reader, XTextDocument document, ContentSerializeOptions options)
 		{
-			DocumentRoot data;
 			if (!z0ZzZzzaj.z0zfk(document.WriterControl, 2, Name))
 			{
 				return false;
 			}
-			data = new DocumentRoot();
+			var data = new DocumentRoot();
 			data.z0zfk(options.z0zfk());
 			// When the options give no path, the document's own BaseUrl becomes the base address
 			// for the parsed HTML.
@@ -58,12 +57,11 @@
 		public override bool Deserialize(Stream stream, XTextDocument document,
 			ContentSerializeOptions options)
 		{
-			DocumentRoot data;
 			if (!z0ZzZzzaj.z0zfk(document.WriterControl, 2, Name))
 			{
 				return false;
 			}
-			data = new DocumentRoot();
+			var data = new DocumentRoot();
 			data.z0zfk(options.z0zfk());
 			if (String.IsNullOrEmpty(data.z0adk()))
 			{
@@ -100,62 +98,56 @@
 			{
 				return false;
 			}
-			var data = new HtmlOutputProvider();
-			string text = null;
+			var provider = new HtmlOutputProvider();
+			string extraOutputPath = null;
 			// In fixed-name mode the options path is ignored, and writing uses z0qb instead of
 			// z0db followed by z0sb.
 			if (z0zfk())
 			{
-				data.z0fb(z0ZzZzmzg.z0nsk);
-			}
-			else if (!string.IsNullOrEmpty(options.z0zfk()))
+				provider.z0fb(z0ZzZzmzg.z0nsk);
+			}
+			else if (!string.IsNullOrEmpty(options.z0zfk())
+				&& Path.IsPathRooted(options.z0zfk())
+				&& !string.IsNullOrEmpty(options.FileName))
 			{
 				// The output name is taken from a file name only when the options path is rooted
 				// and FileName is present. For "report.htm" the base is "report" plus the
-				// z0ZzZzogf.z0bdk suffix, and text becomes that base combined with the path, which
-				// is handed to z0sb after writing.
-				var flag = Path.IsPathRooted(options.z0zfk());
-				if (flag)
-				{
-					var text2 = options.FileName;
-					if (!string.IsNullOrEmpty(text2))
-					{
-						var text3 = Path.GetFileNameWithoutExtension(text2) + z0ZzZzogf.z0bdk;
-						data.z0fb(text3 + z0ZzZzalf.z0bsk);
-						text = Path.Combine(options.z0zfk(), text3);
-					}
-				}
-			}
-			data.z0adk().Add(document);
+				// z0ZzZzogf.z0bdk suffix, and extraOutputPath becomes that base combined with the
+				// path, which is handed to z0sb after writing.
+				var baseName = Path.GetFileNameWithoutExtension(options.FileName) + z0ZzZzogf.z0bdk;
+				provider.z0fb(baseName + z0ZzZzalf.z0bsk);
+				extraOutputPath = Path.Combine(options.z0zfk(), baseName);
+			}
+			provider.z0adk().Add(document);
 			// Only this one document is added, and IncludeSelectionOnly limits the output to the
 			// selection when it is set.
-			data.z0mb(options.IncludeSelectionOnly);
-			data.Options.ViewStyle = WriterHtmlViewStyle.Normal;
-			data.Options.z0zfk(2);
-			data.Options.z0zfk(true);
-			data.Options.z0ldk(false);
-			data.Options.UseClassAttribute = false;
-			data.Options.ContentEncoding = options.ContentEncoding;
-			data.Options.z0fdk(true);
+			provider.z0mb(options.IncludeSelectionOnly);
+			provider.Options.ViewStyle = WriterHtmlViewStyle.Normal;
+			provider.Options.z0zfk(2);
+			provider.Options.z0zfk(true);
+			provider.Options.z0ldk(false);
+			provider.Options.UseClassAttribute = false;
+			provider.Options.ContentEncoding = options.ContentEncoding;
+			provider.Options.z0fdk(true);
 			var flag3 = z0ZzZzzaj.z0zfk();
 			if (flag3)
 			{
-				data.Options.z0fdk(true);
-			}
-			data.Options.z0gdk(true);
+				provider.Options.z0fdk(true);
+			}
+			provider.Options.z0gdk(true);
 			// z0nb runs after every option is set and before any write call, and the text-writer
 			// save keeps the same order.
-			data.z0nb();
+			provider.z0nb();
 			if (z0zfk())
 			{
-				data.z0qb(stream);
+				provider.z0qb(stream);
 			}
 			else
 			{
-				data.z0db(stream);
-				if (text != null)
+				provider.z0db(stream);
+				if (extraOutputPath != null)
 				{
-					data.z0sb(text);
+					provider.z0sb(extraOutputPath);
 				}
 			}
 			return true;
@@ -168,7 +160,6 @@
 
 		private void LoadDocument(DocumentRoot data, XTextDocument document)
 		{
-			WebHtmlDocumentReader reader;
 			// The document stays in the Loading state while its body, header and footer are
 			// cleared and refilled, and Loaded is set only after the reader has finished.
 			document.z0ddk(DomReadyStates.Loading);
@@ -198,7 +189,7 @@
 			document.z0vqk().Elements.Clear();
 			// The reader is disposed straight after filling the document, so it must not be kept
 			// beyond this call.
-			reader = new WebHtmlDocumentReader(document, data, null);
+			var reader = new WebHtmlDocumentReader(document, data, null);
 			reader.z0jdk(document, data);
 			reader.Dispose();
 			document.z0ddk(DomReadyStates.Loaded);
@@ -217,8 +208,6 @@
 		public override bool z0jo(TextWriter writer, XTextDocument document,
 			ContentSerializeOptions options)
 		{
-			HtmlOutputProvider data;
-
 			if (writer == null)
 			{
 				throw new ArgumentNullException(z0ZzZzeff.z0yak);
@@ -231,38 +220,35 @@
 			{
 				return false;
 			}
-			data = new HtmlOutputProvider();
-			data.z0adk().Add(document);
-			data.z0mb(options.IncludeSelectionOnly);
-			data.Options.ViewStyle = WriterHtmlViewStyle.Normal;
-			data.Options.z0zfk(2);
-			data.Options.z0zfk(true);
-			data.Options.z0ldk(true);
-			data.Options.ContentEncoding = options.ContentEncoding;
-			data.Options.UseClassAttribute = false;
-			data.Options.z0fdk(true);
-			data.Options.z0gdk(options.ForPrint);
-			data.Options.z0ldk(options.Formated);
+			var provider = new HtmlOutputProvider();
+			provider.z0adk().Add(document);
+			provider.z0mb(options.IncludeSelectionOnly);
+			provider.Options.ViewStyle = WriterHtmlViewStyle.Normal;
+			provider.Options.z0zfk(2);
+			provider.Options.z0zfk(true);
+			provider.Options.z0ldk(true);
+			provider.Options.ContentEncoding = options.ContentEncoding;
+			provider.Options.UseClassAttribute = false;
+			provider.Options.z0fdk(true);
+			provider.Options.z0gdk(options.ForPrint);
+			provider.Options.z0ldk(options.Formated);
 			if (z0ZzZzzaj.z0zfk())
 			{
-				data.Options.z0fdk(true);
+				provider.Options.z0fdk(true);
 			}
 			// An extra write to the options path happens only when that path is an existing
 			// directory, using the name z0ZzZzykf.z0pdk. An empty or missing directory falls
 			// through to a plain write.
-			if (!string.IsNullOrEmpty(options.z0zfk()))
-			{
-				if (Directory.Exists(options.z0zfk()))
-				{
-					data.z0fb(z0ZzZzykf.z0pdk);
-					data.z0nb();
-					data.z0ab(writer);
-					data.z0sb(options.z0zfk());
-					return true;
-				}
-			}
-			data.z0nb();
-			data.z0ab(writer);
+			if (!string.IsNullOrEmpty(options.z0zfk()) && Directory.Exists(options.z0zfk()))
+			{
+				provider.z0fb(z0ZzZzykf.z0pdk);
+				provider.z0nb();
+				provider.z0ab(writer);
+				provider.z0sb(options.z0zfk());
+				return true;
+			}
+			provider.z0nb();
+			provider.z0ab(writer);
 			return true;
 		}
 
